When another application finishes a backup into a folder that our folder tree does not hold yet, such as a newly created subfolder, nothing is marked for rescanning and the new files can go unnoticed. In that case the nearest parent folder that the tree does hold should be marked instead. Folders already in the tree should be marked exactly as they are today.

The handler for a backup finished by another application takes each reported folder path that exists on disk and asks the tree for it with GetFolderByPath. If a folder comes back, IsScanRequired is set to true on it; if null comes back, the path is dropped without any effect. That is fine for a folder the tree already knows, but a backup tool often creates a fresh subfolder, by date for instance, and such a folder is probably absent from the tree until a scan has picked it up. So the case where a rescan matters most is the one where no mark is left anywhere.

The folder that can usefully carry the mark is the closest parent present in the tree, since the new subfolder sits beneath it. I want to climb from the reported path towards the root and stop at the first level GetFolderByPath recognises. Starting a scan straight from this handler would be the other way, but the existing comment says it only marks and starts no scan, and I want to keep that division. Marking every parent on the way up would ask for more rescanning than needed, so the climb ends at the first hit.

Take a tree that holds D:\Photos and a report for D:\Photos\2012. Today the lookup gives null and nothing is marked. With the climb, the first lookup still gives null, the next one tries D:\Photos, and that folder gets IsScanRequired. If the report is D:\Photos itself, the first lookup succeeds and the same folder is marked as now, with no further lookups.

The climb has to end cleanly. Path.GetDirectoryName returns null for a drive root such as D:\ and an empty string for a bare relative name, and both stop the loop, so a path with no parent in the tree still leads to null and still marks nothing. A trailing separator is harmless: D:\Photos\ is tried as it stands and then as D:\Photos. Two new subfolders under one parent simply set the same flag to true twice. System.IO must already be imported for Path to resolve; it probably is, given that this handler works with folders on disk, and a build settles it.

The summary above the public handler says the reported folder is marked, so it needs to mention the parent fallback, and so does the comment beside the flag. Tests should pin down an exact match, a parent one level up, a parent several levels up where only the nearest is marked, and a path with no known parent. One thing still has to be checked outside this handler: that a scan prompted by the flag on a parent also descends into subfolders the tree has not seen. It probably does, but the benefit rests on it.

@@ -443,6 +443,7 @@
 
         /// <summary>
         /// 다른 앱이 백업을 끝냈다는 이벤트를 받으면 해당 폴더를 다시 스캔하도록 표시한다.
+        /// 폴더가 트리에 없으면 트리에 있는 가장 가까운 상위 폴더를 표시한다.
         /// </summary>
         public override void OnBackupCompletedByOtherApp(AutoBackupCompletedByOtherAppEvent e)
         {
@@ -477,11 +478,13 @@
                             MyPCDMSElementModel myPCDMS = ContentsMainModel.Instance.MyPCDMSModel;
                             if (myPCDMS != null)
                             {
-                                FolderElementModel folder = myPCDMS.GetFolderByPath(folderPath);
+                                // A folder created by the backup may not be in the tree yet, so
+                                // its closest parent in the tree is used in that case.
+                                FolderElementModel folder = FindFolderOrClosestParent(myPCDMS, folderPath);
                                 if (folder != null)
                                 {
-                                    // This only marks the folder as needing a scan; no scan is
-                                    // started here.
+                                    // This only marks the folder, or its closest parent, as
+                                    // needing a scan; no scan is started here.
                                     folder.IsScanRequired = true;
                                 }
                             }
@@ -493,6 +496,28 @@
             {
                 AllShareLogger.OutputDebugString(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the folder for the given path, or the closest parent folder that the tree
+        /// holds. Returns null when neither the path nor any of its parents is in the tree.
+        /// </summary>
+        private static FolderElementModel FindFolderOrClosestParent(MyPCDMSElementModel myPCDMS, string folderPath)
+        {
+            string currentPath = folderPath;
+            while (!string.IsNullOrEmpty(currentPath))
+            {
+                FolderElementModel folder = myPCDMS.GetFolderByPath(currentPath);
+                if (folder != null)
+                {
+                    return folder;
+                }
+
+                // GetDirectoryName returns null for a root path, which ends the search.
+                currentPath = Path.GetDirectoryName(currentPath);
+            }
+
+            return null;
         }
 
         /// <summary>
